While a value is being edited in the audio/video settings menu, the on-screen prompts offer SAVE, but pressing those buttons only leaves edit mode. Nothing is stored or applied until the player backs out of the whole menu, so a confirmed change is lost if the machine is switched off first. Ending an edit should save and apply the new value straight away, whichever button ends it. An edit that leaves the value as it was should not trigger a save, either then or when leaving the menu. Sounds and navigation should stay as they are.

The prompts and the behaviour disagree. While editing, update_display calls contextControls with "SAVE", "CHANGE SETTING" and "SAVE", so the player is told that two controls will save. The start handler, when an edit is open, plays selectBack and sets isEditing to false. The back handler does the same and redraws. Neither of them touches AV_settings.Save or updateSettings at that point.

The only save sits further down sw_backButton_active, behind the values_changed check, and is reached only when back arrives with no edit open. So the word SAVE really means "stop editing", and the actual save waits for a later press that leaves the menu. On a pinball machine that gap matters, because switching off at the wall is an ordinary way to finish. The player has confirmed the value, the screen has accepted it, and it was never written.

The same delay affects updateSettings, which runs only next to that save. Whatever it applies from these options stays on the old value after the player has confirmed the new one. I infer that the sound levels are among them, which would mean a level cannot be judged properly until the player has left the menu. Saving and applying belong together, so I move them as a pair.

There is a second fault in the same logic. Both flipper handlers set values_changed to true before they call dec or inc, without looking at the result. A press that has no effect, probably the case at the end of an option's range, counts as a change. So does a step up followed by a step down. If I simply saved on every finished edit where the flag is set, I would make those needless writes more frequent, so detection has to be corrected along with the timing.

The cleanest point to decide whether something changed is the end of the edit. While isEditing is true, the flippers act on items[index] and return before reaching the code that moves the selection. One edit therefore concerns exactly one option, and remembering that option's value when the edit opens is enough. I considered taking a copy of every value when the menu starts and comparing them all on the way out, but that does more bookkeeping and still leaves the save too late.

For the comparison I use the text from _getValue().ToString(), the same form in which the menu already draws a value. That avoids assuming one type for options that hold different kinds of value. It also gives a sensible meaning to "changed": the player sees something different on the row. If a fractional value picks up a tiny rounding error on its way up and back, the text will either hide it, and nothing is saved, or show it, and one extra save happens. Neither outcome harms anyone.

Take an option that shows 5 and moves by one. The player opens the edit, presses the right flipper once and then start. Today the value in memory is 6, values_changed is true, isEditing is false, and nothing has been written. With the new code editStartValue is "5", the selected value reads "6", the two differ, and finishEditing goes through saveChanges, which calls Save and updateSettings before the menu redraws in browsing mode.

Now take the same option with one press right and one press left. Today values_changed is true after the first press and nothing in the handlers resets it, so leaving the menu later shows "SAVING" and rewrites the settings with a value equal to the old one. With the new code both sides of the comparison are "5", the flag stays false, and neither ending the edit nor leaving the menu writes anything.

I keep values_changed instead of dropping it. It is a public field, and it still has a useful meaning: a change that has not been saved yet. The difference is that it is raised when an edit ends with a new value, not on each flipper press. Other code could in principle read it in the middle of an edit, but I think that unlikely and would check it with a quick search.

saveChanges clears the flag only after Save and updateSettings have both returned. If either of them throws, the change remains pending. The check before leaving the menu also stays, so the next back press tries again. In normal play that check finds nothing to do, because the finished edit has already taken care of it, but it costs nothing and covers the failure.

The "SAVING" prompt is one visible consequence. At present it is set just before the menu is terminated. From now on it is set just before update_display puts the browsing prompts back, so it will probably never be noticed when an edit ends. I accept that: the arrow change and the selectBack sound already tell the player that the edit is closed, and holding the prompt on screen would need a timer that this job does not justify.

Order matters inside the handlers. finishEditing sets isEditing to false and saves, and only then does the caller redraw, so the redraw happens with the new settings in force and overwrites the saving prompt. beginEditing reads the value before it sets isEditing, though nothing can intervene between the two. The sounds stay in the handlers, where each button already plays its own, and back still needs one press to end an edit and another to leave.

One assumption deserves a check on a real machine: updateSettings now runs while this menu is still open, and possibly several times in one visit. Until now it ran immediately before the menu went away. I expect it to be harmless, since it should only read the settings and apply them, but if it restarts music or resets the display it would be noticeable here. The system menu constructs this mode with the controller and "menu_base", and that constructor is untouched.

A test should open an edit, change the value, end it with start, and expect one Save and one updateSettings before any attempt to leave. The same should hold when back ends the edit. A further case should go up and back down and expect no save at all, including after leaving. Another should make two separate edits and expect two saves, then leave and expect no third. Finally, a Save that throws on the first attempt should leave values_changed true, so that the next back press saves again.

@@ -2,10 +2,11 @@
  * Audio/video settings menu that lists thirteen setting_options from game.AV_settings and lets the
  * player move through them or change the selected one. The start or menu button toggles between
  * browsing and editing. While browsing, the flippers and volume buttons move the selection; while
- * editing, they decrement or increment the selected value and set values_changed. Every input
- * redraws through update_display, which also refreshes the camera when a camera item is selected.
- * Leaving through back, or launch without an active skill shot, saves only if something changed
- * and returns to the system menu.
+ * editing, they decrement or increment the selected value. Ending an edit, by whichever button,
+ * saves and applies the settings at once if the selected value differs from the one the edit
+ * began with. Every input redraws through update_display, which also refreshes the camera when a
+ * camera item is selected. Back, or launch without an active skill shot, ends an open edit first;
+ * with no edit open it returns to the system menu, saving only if a change is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 	public int count;
 	public List<int> visible_items;
 	public bool isEditing;
+	/// <summary>
+	/// True while a finished edit has changed a value that is not saved yet. saveChanges clears it.
+	/// </summary>
 	public bool values_changed;
+	/// <summary>
+	/// Text of the selected value when the current edit began. The selection cannot move during an
+	/// edit, so one value is enough to tell whether the edit changed anything.
+	/// </summary>
+	string editStartValue;
 	public string backgroundimage;
 	/// <summary>
 	/// The first draw skips clearing base trashes because nothing has been drawn yet.
@@ -67,12 +76,12 @@
 		if (!isEditing)
 		{
 			audioHelper.playSFX("selectForward", -1, false, 1.0f, 0.5f);
-			isEditing = true;
-		}
-		else if (isEditing)
+			beginEditing();
+		}
+		else
 		{
 			audioHelper.playSFX("selectBack", -1, false, 1.0f, 0.5f);
-			isEditing = false;
+			finishEditing();
 		}
 		update_display();
 		return false;
@@ -102,7 +111,6 @@
 		// the selection stops at the first item.
 		if (isEditing)
 		{
-			values_changed = true;
 			items[index].dec();
 			checkForSpeakNswitch();
 			update_display();
@@ -123,7 +131,6 @@
 		audioHelper.playSFX("clickRight", -1, false, 1.0f, 0.5f);
 		if (isEditing)
 		{
-			values_changed = true;
 			items[index].inc();
 			checkForSpeakNswitch();
 			update_display();
@@ -168,24 +175,67 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Text of the selected item's value, in the form its row shows it.
+	/// </summary>
+	string selectedValue()
+	{
+		return items[index]._getValue().ToString();
+	}
+
+	/// <summary>
+	/// Opens an edit of the selected item and remembers the value it starts from.
+	/// </summary>
+	void beginEditing()
+	{
+		editStartValue = selectedValue();
+		isEditing = true;
+	}
+
+	/// <summary>
+	/// Closes the edit and saves if it left the item with a different value. Presses that had no
+	/// effect, or that cancelled each other out, do not count as a change. The caller redraws.
+	/// </summary>
+	void finishEditing()
+	{
+		isEditing = false;
+		if (selectedValue() != editStartValue)
+		{
+			values_changed = true;
+		}
+		saveChanges();
+	}
+
+	/// <summary>
+	/// Stores and applies the settings if a change is pending. The flag is cleared last, so a save
+	/// that throws leaves the change pending for the next attempt.
+	/// </summary>
+	void saveChanges()
+	{
+		if (!values_changed)
+		{
+			return;
+		}
+		game.contextControls("SAVING", " ", " ");
+		game.AV_settings.Save("", "game_settings");
+		game.updateSettings();
+		values_changed = false;
+	}
+
 	public bool sw_backButton_active()
 	{
 		audioHelper.playSFX("selectBack", -1, false, 1.0f, 0.5f);
 
-		// The first back press only leaves edit mode. The next one saves if any value was edited
-		// and returns to menuSystem.
+		// The first back press ends the edit, which saves a changed value. The next one returns to
+		// menuSystem.
 		if (isEditing)
 		{
-			isEditing = false;
+			finishEditing();
 			update_display();
 			return false;
 		}
-		if (values_changed)
-		{
-			game.contextControls("SAVING", " ", " ");
-			game.AV_settings.Save("", "game_settings");
-			game.updateSettings();
-		}
+		// Normally nothing is pending here; this retries a save that failed when its edit ended.
+		saveChanges();
 		//terminate this menu
 		game.addToTerminateList(this.Name);
 		//Add base menu
@@ -232,6 +282,7 @@
 		}
 		else
 		{
+			// Both SAVE prompts lead to finishEditing, which saves a changed value right away.
 			game.contextControls("SAVE", "CHANGE SETTING", "SAVE");
 			game.display.update_image("menu_arrow_yellow", -640, 145, 0.0f);
 			game.display.update_image("menu_arrow_green", 50, 145, 0.0f);
